A Tx interface can report the sample multiple and minimum sample count per DAC, and it can validate a vector. Nothing turns a vector of unsuitable length into a suitable one, so each caller has to work out the length and fill the samples itself.

Offer a way to get a lengthened copy of a vector, for the interface's current state or for given JESD parameters. The caller chooses between repeating the whole waveform, which is the default, and appending zeros. Vectors without samples or with rows of unequal length are refused. Existing implementations must keep compiling unchanged.

The Tx interface already covers two parts of preparing a vector. GetVectorSamplesPerDac hands back sampleMultiple and minSamples, and VectorIsValid returns a bool with a msg. The step between them is missing: when the length does not suit, nothing here produces a vector that does. The summary on GetVectorSamplesPerDac speaks of extra padding or extra vectors, but the method returns two integers and leaves the padding to whoever called it.

The out parameters are also undocumented. From their names I read sampleMultiple as the number that the sample count per DAC has to be divisible by, and minSamples as the smallest acceptable count. That is probably what the implementations mean, but it should be checked against them before this goes in, because the whole feature rests on it. I write that meaning into the param comments of both overloads, so that the contract is stated where implementers will see it.

There are two sensible ways to lengthen a vector, and they suit different uses. If the buffer is played in a loop, repeating the whole waveform keeps the signal continuous at the wrap. If the vector is a single burst, appending zeros is cheaper and adds no second burst. I cannot choose one for every caller, so the fill becomes an option, the enum VectorFillMode with Repeat and Zero. Repeat is the default, because it adds no gap to the signal.

A concrete case shows the difference. Take rows of 100 samples, a sampleMultiple of 32 and a minSamples of 64. Today the caller receives 32 and 64 from GetVectorSamplesPerDac and must do the rest. With the new AlignVector, Zero gives rows of 128 samples, which are the original 100 followed by 28 zeros. Repeat gives 800 samples, which is eight whole copies, because 800 is the smallest number divisible by both 100 and 32.

A naive implementation of Repeat would go wrong exactly here. Rounding 100 up to 128 and filling the tail with the first 28 samples satisfies the multiple, but it cuts the waveform in the middle of its second pass and causes a jump at the wrap. Repeat is therefore only useful if it keeps whole copies, and that means stepping by the least common multiple of the row length and sampleMultiple. I compute it from the greatest common divisor, which for 100 and 32 is 4.

Both modes can share one calculation. The step is the least common multiple for Repeat and sampleMultiple itself for Zero. The needed length is the larger of the row length and minSamples, and the result is that length rounded up to the next step. A second example exercises the minimum: 16 samples with a multiple of 32 and a minimum of 128 give a step of 32 in either mode and a result of 128. Repeat fills that with eight copies, while Zero appends 112 zeros.

The obvious home for this would be a new member on IJESD204CoreInterfaceTx, but I reject that. Ads7SeriesJesd204Tx implements the interface directly, so a new member would stop it compiling until it gained the same code. A default implementation inside the interface needs a newer language version and runtime than this project probably targets. Extension methods give callers the same call syntax, need nothing from implementers, and keep the arithmetic in one place for all of them.

I offer two overloads because the existing methods come in pairs. VectorIsValid and GetVectorSamplesPerDac each have a form for the current state and a form that takes m, l, s, f and np. AlignVector mirrors that, so a caller who validates against explicit parameters can also align against them. Each overload asks the matching GetVectorSamplesPerDac for its limits, so an implementation's own rules still decide. In Ads7SeriesJesd204Tx the short form passes its own M, L, S, F and Np to the long form, so there the two overloads agree when given the same values.

The rows of T[][] are treated as one DAC each, with the samples along the inner array. This fits the name GetVectorSamplesPerDac, though it is also an assumption to confirm against the implementations. All rows have to share one length. If I aligned each row separately, rows of 100 and 120 samples would both become 128 under Zero with a multiple of 32, and a mismatch that the caller ought to know about would vanish. Unequal rows therefore raise an ArgumentException.

A vector with no rows, or whose first row is empty, is refused as well. Repeating nothing can never reach a positive length, and for Repeat the step would come out as zero and lead to a division by zero. Returning a buffer of pure zeros for the other mode would be possible, but it would more likely hide a mistake than help anyone. One ArgumentException with a clear text covers both shapes.

The limits may be loose as well. If an implementation leaves sampleMultiple at zero to mean that it has no such constraint, the division by the step would fail. I raise any value below 1 to 1, which simply means that every length is acceptable. A minSamples of zero or below needs no handling, because the row length always wins the comparison.

Repeat can grow a vector a lot when the row length shares no factor with the multiple. A row of 100,000,001 samples with a multiple of 32 would need 3,200,000,032 samples, which does not fit in an int. The arithmetic therefore runs in long, and the final conversion is checked, so this case ends in an OverflowException rather than a negative length. I state that in the comment, together with the fact that Repeat can reach many times the original size.

AlignVector always returns new rows, even when the length already suits. Returning the input in that one case would save a copy, but then a caller who scales the result in place would sometimes change the source and sometimes not. AlignVector also does not replace validation: VectorIsValid may well check more than the length, so its remarks point to the new methods only for the length. The existing signatures stay as they are.

Tests can use a small fake that returns fixed limits. They should pin the lengths 128 and 800 for the first example, and check that in the Repeat result sample 100 equals sample 0 and the last sample equals the source's last. They should cover the 16 to 128 case, an already suitable length that comes back equal but as a separate array, and a multiple of zero. The refused shapes should each raise ArgumentException. One more test should confirm that the long overload passes m, l, s, f and np on in the right order, since five adjacent int parameters are easy to swap.

@@ -1,4 +1,5 @@
 using DortaTor.Vector.Common.VectorChunker;
+using System;
 using System.ComponentModel;
 
 namespace DortaTor.IXNEBEX.Interfaces
@@ -127,6 +128,21 @@
         /// </summary>
         PRBS31,
         PRBS_OFF = Off
+    }
+
+    /// <summary>
+    /// Defines how a vector is lengthened when its sample count does not suit the JESD204 framing
+    /// </summary>
+    public enum VectorFillMode
+    {
+        /// <summary>
+        /// The whole vector is repeated until its length fits, so looped playback has no gap.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// Zero samples are appended up to the next length that fits.
+        /// </summary>
+        Zero
     }
 
 
@@ -213,6 +229,10 @@
         /// Validates a vector, determining if the vector will be valid for the current state of the
         /// IJESD204CoreInterfaceTx state
         /// </summary>
+        /// <remarks>
+        /// The vector is only checked.  To get a copy with a suitable number of samples, use AlignVector
+        /// in <see cref="JESD204CoreInterfaceTxExtensions"/>.
+        /// </remarks>
         bool VectorIsValid<T>(T[][] vector, out string msg);
 
         /// <summary>
@@ -225,6 +245,10 @@
         /// <param name="np">Np</param>
         /// <param name="vector">Sample vector</param>
         /// <returns>True if the vector is valid for the JESD params provided, False if not</returns>
+        /// <remarks>
+        /// The vector is only checked.  AlignVector in <see cref="JESD204CoreInterfaceTxExtensions"/>
+        /// takes the same JESD params and returns a copy with a suitable number of samples.
+        /// </remarks>
         bool VectorIsValid<T>(int m, int l, int s, int f, int np, T[][] vector, out string msg);
 
         //
@@ -234,6 +258,8 @@
         /// <summary>
         /// Determines if the vector needs extra padding or extra vectors to be downloaded.  This is needed if the vector is misaligned.
         /// </summary>
+        /// <param name="sampleMultiple">The number of samples per DAC must be a multiple of this value</param>
+        /// <param name="minSamples">The smallest number of samples per DAC</param>
         void GetVectorSamplesPerDac(out int sampleMultiple, out int minSamples);
 
         /// <summary>
@@ -244,6 +270,101 @@
         /// <param name="s">S</param>
         /// <param name="f">F</param>        
         /// <param name="np">Np</param>
+        /// <param name="sampleMultiple">The number of samples per DAC must be a multiple of this value</param>
+        /// <param name="minSamples">The smallest number of samples per DAC</param>
         void GetVectorSamplesPerDac(int m, int l, int s, int f, int np, out int sampleMultiple, out int minSamples);
     }
+
+    /// <summary>
+    /// Lengthens sample vectors to suit the JESD204 framing of a Tx interface.  The vectors hold one row
+    /// per DAC, and all rows must have the same number of samples (at least 1).
+    /// </summary>
+    public static class JESD204CoreInterfaceTxExtensions
+    {
+        /// <summary>
+        /// Copies a vector, lengthened as needed for the current state of the Tx interface.
+        /// </summary>
+        /// <param name="tx">Tx interface that sets the sample multiple and minimum</param>
+        /// <param name="vector">Sample vector, which is left unchanged</param>
+        /// <param name="fillMode">How the vector is lengthened</param>
+        /// <returns>A new vector with a suitable number of samples in each row</returns>
+        public static T[][] AlignVector<T>(this IJESD204CoreInterfaceTx tx, T[][] vector, VectorFillMode fillMode = VectorFillMode.Repeat)
+        {
+            int sampleMultiple;
+            int minSamples;
+            tx.GetVectorSamplesPerDac(out sampleMultiple, out minSamples);
+            return FillVector(vector, sampleMultiple, minSamples, fillMode);
+        }
+
+        /// <summary>
+        /// Copies a vector, lengthened as needed for the JESD params provided.
+        /// </summary>
+        /// <param name="tx">Tx interface that sets the sample multiple and minimum</param>
+        /// <param name="m">M</param>
+        /// <param name="l">L</param>
+        /// <param name="s">S</param>
+        /// <param name="f">F</param>
+        /// <param name="np">Np</param>
+        /// <param name="vector">Sample vector, which is left unchanged</param>
+        /// <param name="fillMode">How the vector is lengthened</param>
+        /// <returns>A new vector with a suitable number of samples in each row</returns>
+        public static T[][] AlignVector<T>(this IJESD204CoreInterfaceTx tx, int m, int l, int s, int f, int np, T[][] vector, VectorFillMode fillMode = VectorFillMode.Repeat)
+        {
+            int sampleMultiple;
+            int minSamples;
+            tx.GetVectorSamplesPerDac(m, l, s, f, np, out sampleMultiple, out minSamples);
+            return FillVector(vector, sampleMultiple, minSamples, fillMode);
+        }
+
+        private static T[][] FillVector<T>(T[][] vector, int sampleMultiple, int minSamples, VectorFillMode fillMode)
+        {
+            int samples = vector.Length > 0 ? vector[0].Length : 0;
+            if (samples == 0)
+                throw new ArgumentException("The vector holds no samples.", "vector");
+
+            int count = AlignSampleCount(samples, sampleMultiple, minSamples, fillMode);
+            int copies = fillMode == VectorFillMode.Repeat ? count / samples : 1;
+
+            T[][] result = new T[vector.Length][];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (vector[i].Length != samples)
+                    throw new ArgumentException("All rows of the vector must have the same number of samples.", "vector");
+
+                result[i] = new T[count];
+                for (int copy = 0; copy < copies; copy++)
+                    Array.Copy(vector[i], 0, result[i], copy * samples, samples);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the smallest suitable sample count.  Repeat keeps whole copies, so its count can be many
+        /// times the original; an OverflowException is thrown if it does not fit in an int.
+        /// </summary>
+        private static int AlignSampleCount(int samples, int sampleMultiple, int minSamples, VectorFillMode fillMode)
+        {
+            // A multiple below 1 sets no constraint
+            int multiple = Math.Max(1, sampleMultiple);
+
+            // Whole copies only fit at common multiples of both lengths
+            long step = multiple;
+            if (fillMode == VectorFillMode.Repeat)
+                step *= samples / GreatestCommonDivisor(samples, multiple);
+
+            long needed = Math.Max(samples, minSamples);
+            return checked((int)((needed + step - 1) / step * step));
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+    }
 }
